The sound choice screen only reacts to clicks and touches. There is no way to move between music and effects, pick one, or leave the screen from a keyboard, and on Android the back button does nothing here. The screen should answer the Left and Right arrow keys, Enter and Escape exactly as its four buttons do. Each key press must act once, not once per button on screen. Today the click and touch paths are two copies of the same logic. Keyboard input must not become a third copy that can drift from the others.

Every button on this screen carries the same script. The `direction` field tells it which button it is. Clicks arrive through `OnMouseDown`, and the first touch arrives through `Update` in the frame the touch begins. Each of these entry points then runs its own copy of the same four-way branch. Right raises `SM.soundOption` while it is below 1. Left lowers it while it is above 0. Return resets the sub menu to `STARTMENU` and loads the "Options" scene. Image does one of two things: at 1 it resets the sub menu and sets `SM.effectPressed`, and at 0 it resets the sub menu and sets `SM.musicPressed`.

Nothing in the script reads keys at all. Someone playing with a keyboard has no way to step through the two choices or confirm one. An Android player who presses the hardware back button also gets no reaction, because Unity reports that button as `KeyCode.Escape` and nobody listens for it. The feature is small in meaning: four keys that mirror four buttons. Where it goes in the code matters more than its size.

The first obstacle is the duplication. If I write keyboard handling as one more copy of the branch, the screen ends up with three places that must agree on clamping and on which flag goes with which value. I would rather pull the branch out into one method that takes the button being pressed as a parameter. I will call it `Press(Direction pressed)`. The body is the present `OnMouseDown` body, unchanged except that it tests `pressed` instead of `direction`. `OnMouseDown` becomes a one-line call, `Press(direction)`, and the touch path calls the same thing once its hit test succeeds.

The parameter is what makes keys fit in. A key does not stand for the component that happens to read it. It stands for a particular button. So the Left arrow key calls `Press(Direction.Left)`, the Right arrow key calls `Press(Direction.Right)`, Enter and keypad Enter call `Press(Direction.Image)` to confirm the shown choice, and Escape calls `Press(Direction.Return)`. There is a naming overlap to keep straight: `KeyCode.Return` is the Enter key and confirms, while the button named Return is what Escape maps to. The comment next to the key handling has to spell that out, or a later reader will wire Enter to the Return button.

The second obstacle is that four instances of the script run `Update` every frame: Left, Right, Image and Return. If each one read the keyboard, a single key press would be handled four times. For the arrows that happens to be harmless right now. From 0, the first instance to see Right moves `soundOption` to 1, and the other three find it already at 1 and do nothing. For Enter it would mean the sub menu reset and the flag being set four times. For Escape it would mean four calls to load "Options" in one frame. And if the range ever grew past two entries, one key press would jump several steps. So only one instance may read keys.

The Image button is the natural owner. It exists once per screen and already owns the displayed choice, since it is the one that sets the texture from `optionTextures`. The scene setup builds exactly one Image component, next to one Left, one Right and one Return. Gating the key handling on `direction == Direction.Image` therefore gives exactly one reader. I also considered a separate keyboard component. That would mean changing the scene setup to attach it, while the Image-gated approach needs nothing outside this script and keeps every caller's line working as it does today.

Inside the Image branch I use an `else if` chain across the keys, so at most one key acts per frame. Holding Left and Right at once, for example, does not both step and step back in the same frame. `Input.GetKeyDown` fires only on the frame a key goes down, matching how the touch path reacts only to `TouchPhase.Began`. Holding a key therefore does not repeat.

Take an example. `soundOption` is 0 and the player presses the Right arrow key. Today nothing happens and the screen stays on music. With the change, the Image instance's `Update` sees the key down and calls `Press(Direction.Right)`. The value is below 1, so `soundOption` becomes 1. The texture line at the top of `Update` has already run this frame, so the picture switches to `optionTextures[1]` on the next frame. On that frame the Right button's own `Update` sees `soundOption == 1` and hides it, and the Left button shows itself. Pressing Enter then calls `Press(Direction.Image)`, which takes the `soundOption == 1` branch: `ChangeSubMenuState(STARTMENU)` followed by `effectPressed = true`. This is exactly what tapping the image does.

A second example covers the clamp. With `soundOption` at 0, pressing the Left arrow key goes through `Press(Direction.Left)`. The guard `SM.soundOption > 0` is false, so the value stays at 0. Keyboard input cannot push the value out of range, because it goes through the very same guards as a click, even though the Left button is hidden at that end. Pressing Escape at any value resets the sub menu to `STARTMENU` and loads "Options", just as the Return button does.

The ordering inside `Update` also needs thought. I place the key handling after the touch handling at the end of `Update`. A touch on the Image button and a key in the same frame could therefore both act. That would take deliberate effort. Its worst case is the same flag being set twice, which clicking twice quickly can already do, so I do not guard against it. I keep the texture and arrow visibility logic ahead of both input paths exactly as it is. A one-frame lag in the picture after a key press is a lag a click does not have today: `OnMouseDown` is delivered before `Update` in the frame, so after a click the visuals catch up in that same frame's `Update`.

The comments need matching work. The file's header describes the four buttons, and it should now say that the arrow keys, Enter and Escape do the same. The comment on the touch path currently says touches "repeat the click logic above". After the change there is no repetition, so it has to say instead that a touch beginning on the button counts as a press, the same as a click. The clamp comment inside the branch stays true word for word. The arrow-hiding comment and the texture-index comment in `Update` are untouched and still accurate.

Callers see no difference in names or fields. `Direction`, `direction`, `instance` and `optionTextures` keep their names and types. The scene setup still assigns `direction` and `optionTextures` the same way, and the new method is private like `OnMouseDown`. Clicks and touches produce the same effects in the same order as before, because they now run the body that was already in `OnMouseDown`.

A test should pin down several things. On an Image instance, each of the four keys produces the same state change as the matching button. On a Left, Right or Return instance, keys do nothing, so one key press never acts twice. The arrow keys stay clamped at 0 and 1. Enter at 0 sets `musicPressed` and at 1 sets `effectPressed`, each after the sub menu goes back to `STARTMENU`. Escape loads "Options". Separately, clicking and tapping each button must still behave as before, since both now route through `Press(direction)`.

@@ -2,7 +2,8 @@
  * Runs the sound choice screen. Left and Right step StartMenu's soundOption between 0 and 1
  * without wrapping, the Image button shows the choice and picks music (0) or effects (1), and
  * Return loads the options scene. A pick sets the sub menu back to STARTMENU and raises a flag
- * that StartMenu's Update turns into loading the matching scene.
+ * that StartMenu's Update turns into loading the matching scene. The Left and Right arrow keys,
+ * Enter and Escape (the Android back button) act like Left, Right, Image and Return.
  */
 using UnityEngine;
 
@@ -24,7 +25,14 @@
 	
 	void OnMouseDown()
 	{
-		if(direction == Direction.Right)
+		Press(direction);
+	}
+	
+	// Carries out a press of the given button. Clicks and touches pass this button's own
+	// direction; keys pass the button they stand for.
+	void Press(Direction pressed)
+	{
+		if(pressed == Direction.Right)
 		{
 			// Clamped to 0 and 1: Right at 1 and Left at 0 do nothing.
 			if(SM.soundOption < 1)
@@ -32,19 +40,19 @@
 				SM.soundOption++;
 			}
 		}
-		else if(direction == Direction.Left)
+		else if(pressed == Direction.Left)
 		{
 			if(SM.soundOption > 0)
 			{
 				SM.soundOption--;
 			}
 		}
-		else if(direction == Direction.Return)
+		else if(pressed == Direction.Return)
 		{
 			SM.ChangeSubMenuState (StartMenu.SUBMENUSTATE.STARTMENU);
 			Application.LoadLevel("Options");
 		}
-		else if(direction == Direction.Image)
+		else if(pressed == Direction.Image)
 		{
 			if(SM.soundOption == 1)
 			{
@@ -93,45 +101,34 @@
 			
 			if(touch.phase == TouchPhase.Began)
 			{	
-				// Touch presses repeat the click logic above for the first touch, in the frame it
-				// begins.
+				// The first touch, in the frame it begins on this button, counts as a press, the
+				// same as a click.
 				if(guiTexture.HitTest(touch.position))
 				{	
-					if(direction == Direction.Right)
-					{
-						if(SM.soundOption < 1)
-						{
-							SM.soundOption++;
-						}
-					}
-					else if(direction == Direction.Left)
-					{
-						if(SM.soundOption > 0)
-						{
-							SM.soundOption--;
-						}
-					}
-					else if(direction == Direction.Return)
-					{
-						SM.ChangeSubMenuState (StartMenu.SUBMENUSTATE.STARTMENU);
-						Application.LoadLevel("Options");
-					}
-					else if(direction == Direction.Image)
-					{
-						if(SM.soundOption == 1)
-						{
-							SM.ChangeSubMenuState (StartMenu.SUBMENUSTATE.STARTMENU);
-							SM.effectPressed = true;
-						}
-						else if(SM.soundOption == 0)
-						{
-							SM.ChangeSubMenuState (StartMenu.SUBMENUSTATE.STARTMENU);
-							SM.musicPressed = true;
-						}
-			
-					}
-				
+					Press(direction);
 				}
+			}
+		}
+		// Keys are read by the Image button alone, so a key acts once however many buttons the
+		// screen holds. Enter confirms the shown choice like the Image button; Escape, which is
+		// also the Android back button, acts like the Return button.
+		if(direction == Direction.Image)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				Press(Direction.Left);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				Press(Direction.Right);
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				Press(Direction.Image);
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				Press(Direction.Return);
 			}
 		}
 	}
